Surface mesh cell colours only work in one direction and one order. Once a palette provider has coloured cells, detaching it leaves the old colours on the mesh, and nothing lets a caller take them off. Asking for cell colours before the mesh has first been shown with its surface or wireframe enabled fails with a null reference.

Cell colours should disappear when the series no longer has a surface mesh palette provider, and callers should be able to remove them on request. Colours requested early should be kept and appear once the mesh is created.

UpdateMeshCellsColors casts the series' PaletteProvider to ISurfaceMeshPaletteProvider3D and does all its work inside `if (provider != null)`. There is no other branch, so a series without such a provider makes the method return silently. The overrides already written to the native grid are left exactly as they were, and the surface keeps showing colours that no longer have a source.

The second gap is about order. The loop calls SetCellColorOverride on `_gridMesh` directly, and its own comment admits that this throws if Update has not yet created the grid. The grid is only built when `needsUpdate` is true, so whoever attaches a provider early has to know about a native object that the public surface of the class never mentions.

I treat these as one need: the cell colours should match what was last asked for, whatever stage of its life the mesh is in. Setting, keeping and removing them then belong together. Solving only removal would leave a method that is safe to call early with no provider and fails early with one, which is an odd contract to document.

For removal, the native grid already offers what I need. A cell is written with a colour value and the mask texture is rebuilt afterwards. Zero is the value for a cell without an override, which is why a real colour that comes out as zero is swapped for 0x01010101u just above the write. Writing zero to every cell and rebuilding the texture once therefore gives a plain mesh, with no new native call.

I could instead throw the native grid away and let Update build a new one. That would also clear the colours, but it would lose anything else held by that object, clip planes probably among them, and the mesh would draw nothing until the next Update. Resetting the cells touches only the cells, so I prefer it.

I expose removal as ClearMeshCellsColors and also call it from the missing else branch. The public method serves callers who want plain cells while the provider stays attached; the else branch serves everyone who simply detaches the provider and refreshes as before. A provider of some other kind fails the same cast, so it counts as having no cell colours too.

That else branch may be reached often, since a series without a provider is probably the common case. Sweeping every cell and rebuilding a texture each time would be wasteful. A flag, `_gridHasCellColors`, records whether the grid has been given colours, and clearing returns early when it is false. A mesh that never had a provider pays for one assignment and one test.

The flag is set before the loop rather than after it. OverrideCellColor is caller code and can throw midway, leaving some cells written. With the flag already true, a later clear still sweeps them. The cost is that a provider returning null everywhere also sets it, so one clear may do unneeded work; that is harmless.

For early requests I see two routes: create the grid inside UpdateMeshCellsColors, or remember the colours. The constructor call in Update needs a stroke thickness and a stroke colour, and those arrive as Update's arguments, so creating the grid early would mean inventing values for them. Remembering the colours avoids that and leaves creation in one place.

What I keep is the resolved colour per cell, not the series. Holding the series would postpone the provider calls to some later Update, when the provider may have been changed or detached, and would keep the series alive from here. A `uint[,]` sized by `_width` and `_height` is simple, needs no index arithmetic, and is released as soon as the grid has taken it. It is only allocated when there is no grid.

Take a mesh of 2 by 2 with a provider that returns opaque red for cell (1, 0) and null elsewhere. Called before any Update, the present code fails with a NullReferenceException on the very first cell, (0, 0). With the new code the array holds 0xFFFF0000 at [1, 0] and zero in the other three places, and the next Update that creates the grid writes those four values and rebuilds the mask texture once.

Now take the same mesh with its grid in place and the red cell drawn, and detach the provider. Today the next UpdateMeshCellsColors does nothing and the cell stays red. Afterwards the else branch finds the flag true, writes 0x00000000u to all four cells, rebuilds the texture and resets the flag. A second call finds it false and leaves the native side alone. If the provider is detached before the grid exists, clearing just drops the waiting array, so no stale red turns up later.

Disposal needs care because of the new branch. Dispose releases `_gridMesh` but keeps the reference, and today a refresh without a provider after disposal touches nothing. If the flag stayed true, that same call would now reach a released native object. Dispose therefore resets the flag and drops any waiting colours, so the call remains harmless. An Update that enables only contours still creates no grid, and the colours go on waiting through it.

Tests should pin down the order and the removal: colours requested before the first Update appear after it, a later early request replaces the former one, detaching the provider returns every cell to no override, and the explicit clear does the same with the provider attached. I would also check that clearing is safe before the grid exists, when repeated, and after disposal. These need the native library loaded, so they probably belong with rendering tests, comparing the drawn surface. With a grid and a provider present, each cell still gets the same value followed by a single texture rebuild.

@@ -54,6 +54,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // With nothing left to clear, a late call to ClearMeshCellsColors does not reach the
+            // disposed grid.
+            _pendingCellColors = null;
+            _gridHasCellColors = false;
+
             _gridMesh.SafeDispose();
         }
 
@@ -90,7 +95,8 @@
         }
 
         /// <summary>
-        /// Updates the D3D11 model when updated via immediate graphics methods
+        /// Updates the D3D11 model when updated via immediate graphics methods. Cell colors which were requested
+        /// before the model existed are applied when it is created
         /// </summary>
         public void Update(Color wireframeStroke, float strokeThickness, bool drawSkirt, bool drawMesh, bool drawWireframe, bool drawContours, float contourThickness, float contourInterval, float contourOffset, Color contourColor)
         {
@@ -106,6 +112,14 @@
                 if (needsUpdate)
                 {
                     _gridMesh = new BRATETORGridMesh(_width, _height, _xSize, _zSize, strokeThickness, wireFrameStrokeVector4);
+
+                    // Hand over the cell colours that were requested while there was no grid.
+                    if (_pendingCellColors != null)
+                    {
+                        _gridHasCellColors = true;
+                        WriteCellColors(_pendingCellColors);
+                        _pendingCellColors = null;
+                    }
                 }
 
                 // The draw flags and colours are stored on every call and read by Draw, even when
@@ -131,11 +145,24 @@
             }
         }
 
+        /// <summary>
+        /// Colors the mesh cells using the <see cref="ISurfaceMeshPaletteProvider3D"/> of the series. When the series has
+        /// no such provider, any cell colors set earlier are removed
+        /// </summary>
+        /// <remarks>May be called before the first Update. The colors are then kept until the mesh is created</remarks>
+        /// <param name="series">The series which provides the cell colors</param>
         public void UpdateMeshCellsColors(IRenderableSeries3D series)
         {
             var provider = ((BaseRenderableSeries3D)series).PaletteProvider as ISurfaceMeshPaletteProvider3D;
             if (provider != null)
             {
+                // Without a grid the colours are collected here until Update creates one.
+                var pendingColors = _gridMesh == null ? new uint[_width, _height] : null;
+
+                // Set before the loop, so that cells written by a provider which then throws can
+                // still be cleared.
+                _gridHasCellColors = _gridMesh != null;
+
                 for (int u = 0; u < _width; u++)
                 {
                     for (int v = 0; v < _height; v++)
@@ -153,13 +180,66 @@
                                 colorArgb = 0x01010101u;
                             }
                         }
-                        // This throws if Update has not yet created the grid.
-                        _gridMesh.SetCellColorOverride((uint)u, (uint)v, colorArgb);
+                        if (pendingColors != null)
+                        {
+                            pendingColors[u, v] = colorArgb;
+                        }
+                        else
+                        {
+                            _gridMesh.SetCellColorOverride((uint)u, (uint)v, colorArgb);
+                        }
                     }
                 }
-                // The cell overrides take effect only after the mask texture is rebuilt here.
-                _gridMesh.UpdateCellInfoMaskTexture();
-            }
+
+                if (pendingColors != null)
+                {
+                    _pendingCellColors = pendingColors;
+                }
+                else
+                {
+                    // The cell overrides take effect only after the mask texture is rebuilt here.
+                    _gridMesh.UpdateCellInfoMaskTexture();
+                }
+            }
+            else
+            {
+                ClearMeshCellsColors();
+            }
+        }
+
+        /// <summary>
+        /// Removes all cell colors set by <see cref="UpdateMeshCellsColors"/>, including those still waiting for the
+        /// mesh to be created
+        /// </summary>
+        public void ClearMeshCellsColors()
+        {
+            _pendingCellColors = null;
+
+            // Skips the sweep over all cells when the grid was never given any colours.
+            if (!_gridHasCellColors)
+            {
+                return;
+            }
+
+            WriteCellColors(null);
+            _gridHasCellColors = false;
+        }
+
+        // Writes one colour per cell to the native grid. Passing null removes the override from
+        // every cell.
+        private void WriteCellColors(uint[,] colors)
+        {
+            for (int u = 0; u < _width; u++)
+            {
+                for (int v = 0; v < _height; v++)
+                {
+                    // The value 0 means that the cell has no override.
+                    var cellColor = colors != null ? colors[u, v] : 0x00000000u;
+                    _gridMesh.SetCellColorOverride((uint)u, (uint)v, cellColor);
+                }
+            }
+
+            _gridMesh.UpdateCellInfoMaskTexture();
         }
 
         /// <summary>
@@ -286,6 +366,10 @@
         private float _contourOffset;
         private Color _contourColor;
 
+        // Cell colours requested before the grid exists, otherwise null.
+        private uint[,] _pendingCellColors;
+        private bool _gridHasCellColors;
+
         private BRATETORGridMesh _gridMesh;
     }
 }
